ReportingClient only recognises a lost connection when the failure is a plain SocketException. If a request fails with a RemotingException, or an IOException wrapping a socket error, the client still claims to be Open although its remote objects are unusable. Such failures should leave it Broken and give the same "cannot connect" error as a socket failure, so callers know to Close and Open again. Open should classify failures the same way, and a failure while obtaining the web services must also surface as a ReportingClientException, with the client still Closed. Other errors should keep their present treatment.

The client sorts failures into two groups. HandleSocketException sets the state to Broken and drops the three remote references, while HandleUnexpectedException sets the state back to Open and wraps the error under the "UnhandledException" text. The second rests on the assumption, stated in its summary, that non-network errors leave the connection usable. That assumption is fine for a genuine server-side error, but the method receives whatever is not caught as a SocketException, and that is a wider set than non-network errors.

Two kinds of failure land in the wrong group. A RemotingException is what .NET remoting raises when, for instance, the server no longer knows the object behind a proxy, which can happen after a restart or once a lifetime lease runs out. The other is an IOException whose inner exception is the SocketException, the usual shape when a transport stream fails during a read or write. In both cases the reference the client holds is dead or cannot be trusted, yet the state goes back to Open.

Take GetApplications failing with a RemotingException. Under the present lines connectionState goes from Executing to Open, webServiceServer keeps the stale proxy, and the caller gets the "UnhandledException" text with "GetApplications()" in it. A second request then probably passes the state check and fails in the same way, and so on without end. Under the new lines the state becomes Broken, the references are null, and the caller gets the "CannotConnectToServer" text with serverUrl, with the RemotingException still attached as the inner exception.

Open has a related gap. The call to GetCollaboration sits inside the try, but coreCollaboration.WebServices is read after it, under a comment about warming up remoting. The collaboration comes from the server, so that read is most likely a remote call too. If it throws a SocketException, the raw exception leaves Open, whereas the same exception one step earlier is wrapped in a ReportingClientException. A caller that catches only the client's own exception type misses it.

I want one definition of a lost connection, used by both Open and the requests. IsConnectionLoss answers yes for a SocketException, for a RemotingException including its subclasses, and for an IOException directly wrapping a SocketException. HandleUnexpectedException asks it first and hands over to HandleConnectionLoss when the answer is yes. The alternative the code suggests is another catch clause beside each SocketException clause, but the requests share one pattern, so that would repeat the same rule in every one of them and invite one to be forgotten.

The IOException rule is deliberately narrow. Remoting carries exceptions thrown by the server back to the client, so a FileNotFoundException from a report file missing on the server is also an IOException here. Treating every IOException as a lost connection would force a reconnect over a problem that has nothing to do with the link. Such an error has no socket error inside, so under the new lines it still returns the state to Open and keeps the "UnhandledException" text, exactly as today.

For the same reason I look only at the immediate inner exception rather than walking the whole chain. A server that fails to reach some other machine may send back an error with a socket failure buried deep inside, and that says little about our own connection. The RemotingException rule is broader: a timeout or a refused call also counts. I accept that, because after such a failure the proxy is doubtful, and the price of being wrong is one extra Close and Open.

HandleSocketException keeps its name and signature, because the requests call it from their catch clauses and there is no reason to touch them. Its body moves to HandleConnectionLoss, which takes any Exception, and the old method simply forwards to it. For a plain SocketException the result is therefore what it is now: Broken, references cleared, and the "CannotConnectToServer" message with the socket error inside.

In Open I move the WebServices read into the try, guarded by a check that coreCollaboration is not null. The guard matters: without it, an unknown collaboration name would cause a NullReferenceException inside the try and be reported as "UndefinedException", instead of reaching the existing check that reports "CollaborationDoesNotExist". The two catch clauses become one that drops the remote objects and then picks the message through IsConnectionLoss. A RemotingException from GetCollaboration consequently changes from "UndefinedException" to "CannotConnectToServer", which is more useful because it carries the URL.

The assignment of ConnectionState.Open stays after all of this, so any failure leaves the state Closed and Open can simply be called again. Clearing the references is now needed in three places, namely Close, a failed Open and a lost connection, so ReleaseRemoteObjects holds those assignments. Close does the same as before, including when the state is Broken, which is the way back for a caller after a loss.

Callers notice one thing beyond the message: after a remoting failure they can no longer just try again on the same client. Retrying on a dead proxy was unlikely to help anyway. The report retrieval code in the controls opens a client, asks for parameters and a document, then closes it, so the successful path is untouched for it. The comment in GetApplications describing the pattern for every request names only socket errors as leading to Broken, so it has to be corrected as well.

Tests should use a fake web service that throws on demand. A RemotingException and an IOException around a SocketException must each give State Broken and keep the original as InnerException, and Close followed by Open must work again. An IOException without an inner socket error, and an ordinary InvalidOperationException, must leave State at Open. For Open, a collaboration whose WebServices getter throws a SocketException must yield a ReportingClientException with State Closed, and a null collaboration must still give the message that it does not exist.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Net.Sockets;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Xml;
 
@@ -145,13 +147,23 @@
 				// network traffic, and so the first SocketException, comes from GetCollaboration.
 				server = Activator.GetObject(typeof(IServerService), serverUrl) as IServerService;
 				coreCollaboration = server.GetCollaboration(collaborationName);
-			}
-			catch (SocketException socketException)
-			{
-				throw new ReportingClientException(string.Format(AisRes.GetString("CannotConnectToServer"), serverUrl), socketException);
-			}
-			catch (Exception exception)
-			{
+
+				// Reading WebServices is a call on an object obtained from the server, so it can
+				// fail like the call above. A missing collaboration is reported further below.
+				if (coreCollaboration != null)
+				{
+					webServiceServer = coreCollaboration.WebServices;
+				}
+			}
+			catch (Exception exception)
+			{
+				// Drop whatever was obtained before the failure; the state is still Closed, so
+				// Open can be called again.
+				ReleaseRemoteObjects();
+				if (IsConnectionLoss(exception))
+				{
+					throw new ReportingClientException(string.Format(AisRes.GetString("CannotConnectToServer"), serverUrl), exception);
+				}
 				throw new ReportingClientException(string.Format(AisRes.GetString("UndefinedException")), exception);
 			}
 
@@ -163,9 +175,6 @@
 				throw new ReportingClientException(string.Format(AisRes.GetString("CollaborationDoesNotExist"), collaborationName));
 			}
 
-			// Warm up Remoting
-			webServiceServer = coreCollaboration.WebServices;
-
 			// change the connection state ...
 			connectionState = ConnectionState.Open;
 		}
@@ -177,9 +186,7 @@
 		{
 			// Makes no server call and works from any state, including Broken and Executing; it is
 			// the only way out of Broken.
-			webServiceServer = null;
-			coreCollaboration = null;
-			server = null;
+			ReleaseRemoteObjects();
 			connectionState = ConnectionState.Closed;
 		}
 		
@@ -192,7 +199,8 @@
 			try
 			{
 				// Each request follows the same pattern: Executing during the call, back to Open
-				// on success, Broken on a socket error, and Open on any other error.
+				// on success, Broken when the connection is lost (see IsConnectionLoss), and Open
+				// on any other error.
 				connectionState = ConnectionState.Executing;
 				GlobalApplicationName [] response = webServiceServer.GetApplications();
 				connectionState = ConnectionState.Open;
@@ -413,27 +421,64 @@
 
 		#region "Handlers for errors and exceptions"
 		/// <summary>
-		/// A socket error is treated as loss of the connection: the state becomes Broken and all
-		/// remote references are dropped, so the caller must Close and Open again.
+		/// Tells whether an exception means that the remote objects can no longer be relied on.
+		/// </summary>
+		private static bool IsConnectionLoss(Exception exception)
+		{
+			// A RemotingException is raised, for example, when the server no longer knows the
+			// object behind a proxy.
+			if (exception is SocketException || exception is RemotingException)
+			{
+				return true;
+			}
+			// A transport failure can arrive as an IOException around the socket error. Without
+			// one, the IOException may come from file access on the server and is no loss.
+			return exception is IOException && exception.InnerException is SocketException;
+		}
+
+		/// <summary>
+		/// Drops all references to remote objects without contacting the server.
+		/// </summary>
+		private void ReleaseRemoteObjects()
+		{
+			webServiceServer = null;
+			coreCollaboration = null;
+			server = null;
+		}
+
+		/// <summary>
+		/// A socket error is always treated as loss of the connection.
 		/// </summary>
 		private ReportingClientException HandleSocketException(SocketException socketException)
+		{
+			return HandleConnectionLoss(socketException);
+		}
+
+		/// <summary>
+		/// On loss of the connection the state becomes Broken and all remote references are
+		/// dropped, so the caller must Close and Open again.
+		/// </summary>
+		private ReportingClientException HandleConnectionLoss(Exception exception)
 		{
 			// First, update the state to indicate its disconnection ...
 			connectionState = ConnectionState.Broken;
 			// then perform local cleanup ...
-			webServiceServer = null;
-			coreCollaboration = null;
-			server = null;
+			ReleaseRemoteObjects();
 			// finally return the actual exception to be rethrown.
-			return new ReportingClientException(string.Format(AisRes.GetString("CannotConnectToServer"), serverUrl), socketException);
-		}
-
-		/// <summary>
-		/// Non-network errors are assumed to leave the connection usable, so the state returns to
+			return new ReportingClientException(string.Format(AisRes.GetString("CannotConnectToServer"), serverUrl), exception);
+		}
+
+		/// <summary>
+		/// A lost connection that did not arrive as a plain SocketException is recognised here.
+		/// All other errors are assumed to leave the connection usable, so the state returns to
 		/// Open from Executing.
 		/// </summary>
 		private ReportingClientException HandleUnexpectedException(string message, Exception exception)
 		{
+			if (IsConnectionLoss(exception))
+			{
+				return HandleConnectionLoss(exception);
+			}
 			// Update the state to indicate it is active again ...
 			connectionState = ConnectionState.Open;
 			// Return the actual exception to be rethrown.
